Reshaping the track while trains are running loses section claims. When a section held by a train is split at a point, the split-off part starts out free. Another train can then enter rails that the first train still stands on. Merging has the same flaw: if the section that gets freed was the held one, the hold disappears. Also, the signals of the reshaped sections are never brought in line with who holds them. Splits and merges should keep every existing claim, and the signals of the sections involved should show held or free correctly right afterwards.

Sections live as slots of m_ti. A value of -1 means unoccupied, -2 means a free slot, and anything else is the index of the train holding the section. Claims are written straight into m_ti by the train code. It calls delTrain(ti) and then claims the sections g and h it needs, refusing a section whose m_ti is neither -1 nor its own index. Whether a rail is blocked therefore depends entirely on the m_ti value of the section that rail belongs to at that moment.

division splits a section at a point. When the ends at the point share a section, it places an antenna and calls Rail.changeHeisokuOne(rn[1],add(),rn[0]). That gives the rails on the rn[1] side a fresh section from add(). At a three-way point it may split off rn[0] and rn[1] again against rn[2], each time with add(). add() always sets m_ti[hs]=-1. So if the section being cut was held by train 3, the part that moves to the new id is reported as unoccupied. Nothing in the train code can tell that train 3 may be standing on it.

merge(int rf,int rt) has the mirror problem. It calls remove(Rail.mergeHeisoku(rf,rt)), and remove writes -2 into whatever slot mergeHeisoku hands back. If that slot was the held one and the surviving section was free, every rail of the joined section now belongs to a section whose m_ti is -1. The train's claim is simply gone.

Neither path touches signals. renewSignal(n) is the one place that maps holder to signal state: 0 for a held section and 5 for a free one. It is only called from delTrain and the train code. After a split, the signals created with Rail.addSignal are in whatever state that call leaves them in. After a merge, the survivor's signals keep their old state even if it has just taken on a holder.

Consider a concrete split. m_ti is {3}, so section 0 is held by train 3, and division runs at a point whose two ends both lie in section 0. Today add() grows m_ti to {3,-1}, the rn[1] side moves to section 1, and section 1 is free. With the fix, the new section takes its holder from the section the rn[1] side is leaving. m_ti becomes {3,3}, and renewing the signals of both ends sets state 0 on sections 0 and 1.

For the split I want a small helper that wraps add() and copies the holder of a given source section into the new slot. The call in division then reads addSplit(Rail.getHS(rn[1])) in place of add(). The source has to be the section the moving rails leave, not rn[0]'s. In the two-end case those are the same. In the three-end case, rn[0] and rn[1] may already differ, and it is rn[1]'s rails that move. C# evaluates the arguments left to right before changeHeisokuOne runs, so Rail.getHS(rn[1]) still reports the old section when the helper reads it. In the three-way branches, the moving rails share the section of rn[2] by the very condition that guards them, so the source there is Rail.m_iHS[rn[2]] after masking.

Copying the holder to both parts over-claims: the train probably stands on only one of them. I prefer that to guessing. Guessing wrong leaves a train on rails marked free, which is the failure I am fixing. The extra claim is probably short-lived. The train code calls delTrain(ti) before it reclaims g and h, and delTrain releases every slot with m_ti equal to ti, including the copied one. The other option, working out which part the train occupies, would mean reading train positions from inside this class. Nothing here does that today.

For merge I read the holders around the call. After Rail.mergeHeisoku(rf,rt) both ends belong to the survivor, so Rail.getHS(rt) gives the surviving id without my having to guess which id mergeHeisoku keeps. If the returned id is valid, differs from the survivor, and the survivor is unoccupied, the survivor takes the freed slot's holder before remove runs. A section records one holder. If both halves are held by different trains, the survivor's holder stays. The other train should then see the conflict through its normal m_ti[g]!=-1 && m_ti[g]!=ti check on its next step.

Merge example: m_ti is {-1,4} and mergeHeisoku returns 1, leaving section 0. Today the result is {-1,-2} and train 4 holds nothing. After the fix it is {4,-2}, and renewSignal(0) sets state 0. With {2,4} the result is {2,-2}, the same as today.

Edge cases in merge: mergeHeisoku may hand back an id that is not a live slot, or the survivor itself. So the copy is guarded with isValid on both ids and a hs!=s check. remove(hs) still runs exactly as before, including its existing handling of out-of-range ids. renewSignal indexes m_ti directly, so it only runs when the survivor is valid.

For signals I add a second helper that renews the section of every rail end in an array. It looks each one up through Rail.getHS and skips ids that isValid rejects. division calls it just before both of its returns that follow a split. In the two-end case rn still carries flag bits. Rail.getHS is already applied to such flagged values in this class, so that is fine. In the three-end case the values have been masked with 4095, which getHS should accept as well. The early returns stay untouched: a single end, or two ends already in different sections. Nothing is split there.

The merge(int z,int y,int x) loop and eraseSignalAntennaHeisoku need no logic changes, because they go through merge(int rf,int rt). The comment in that loop says the returned id is freed. It should now say the id is freed once its holder is handed on. The class summary gains two sentences on how splits and merges treat holders and signals. addFoBuild and removeFoBuild reach division or merge through checkSignalAntennaHeisoku, and renewForm calls division directly, so they pick up the fix without changes. erase_Rail is left alone, since a holder of erased rails has nothing to keep.

A test should build a single rail section, set its m_ti to a train index, and run division at an interior point. It should then check that every section along the track reports that index and that isValid holds for each. A second test should give two adjacent sections the holders -1 and some train index, erase the antenna between them, and check that the surviving section reports the train. A third should set both holders to different trains and confirm the survivor keeps its own.

@@ -3,7 +3,10 @@
 /// other value the train index holding it. addRail, division, merge and the antenna checks create,
 /// split or join sections in Rail.m_iHS and keep antennas of types 0, 1 and 2 and the signals at
 /// the points in step. Train_rs claims sections by writing m_ti. delTrain and renewSignal release
-/// them and set signal state 0 for a held section and 5 for a free one.
+/// them and set signal state 0 for a held section and 5 for a free one. A split hands the holder
+/// of the section being cut to every part, and a merge keeps the surviving section's holder or,
+/// when it has none, the holder of the freed one. The signals of the sections involved are
+/// renewed afterwards, so reshaping the track never drops a claim.
 /// </summary>
 internal class Heisoku {
 	public static short[] m_ti;
@@ -22,6 +25,19 @@
 			resize(hs+1);
 		}
 		m_ti[hs]=-1;
+		return hs;
+	}
+	
+	/// <summary>
+	/// Adds a section for rails split off section src. The new section starts with src's holder,
+	/// because the train holding src may stand on either part; the extra claim goes away when the
+	/// train next releases its sections through delTrain.
+	/// </summary>
+	public static short addSplit(int src) {
+		var hs=add();
+		if(isValid(src)!=0) {
+			m_ti[hs]=m_ti[src];
+		}
 		return hs;
 	}
 	
@@ -85,7 +101,21 @@
 	}
 	
 	public static void merge(int rf,int rt) {
-		remove(Rail.mergeHeisoku(rf,rt));
+		var hs=0;
+		var s=0;
+		
+		hs=Rail.mergeHeisoku(rf,rt);
+		// After the merge both ends lie in the surviving section.
+		s=Rail.getHS(rt);
+		// The freed section's holder moves to the survivor unless that is held already; a section
+		// records one holder, so the survivor's holder wins when both are held.
+		if(isValid(hs)!=0 && hs!=s && isValid(s)!=0 && m_ti[s]<0) {
+			m_ti[s]=m_ti[hs];
+		}
+		remove(hs);
+		if(isValid(s)!=0) {
+			renewSignal(s);
+		}
 	}
 	
 	public static void merge(int z,int y,int x) {
@@ -97,7 +127,7 @@
 			return;
 		}
 		// Every end whose section differs from rn[0]'s is merged into it, and the section id that
-		// mergeHeisoku returns is freed.
+		// mergeHeisoku returns is freed once its holder has been handed on.
 		for(i=1;i<rn.Length;i++) {
 			if(Rail.getHS(rn[0])!=Rail.getHS(rn[i])) {
 				merge(rn[i],rn[0]);
@@ -187,10 +217,13 @@
 			return Antenna.searchIndex(z,y,x);
 		}
 		ai=Antenna.add(1,z,y,x);
-		Rail.changeHeisokuOne(rn[1],add(),rn[0]);
+		// Every part split off keeps the holder of the section it leaves; rn[1]'s section is read
+		// before its rails move.
+		Rail.changeHeisokuOne(rn[1],addSplit(Rail.getHS(rn[1])),rn[0]);
 		Rail.addSignal(rn[0]);
 		Rail.addSignal(rn[1]);
 		if(rn.Length==2) {
+			renewSignalRail(rn);
 			return ai;
 		}
 		Rail.addSignal(rn[2]);
@@ -199,15 +232,16 @@
 		rn[1]=rn[1]&4095;
 		rn[2]=rn[2]&4095;
 		// At a three-way point, each branch still sharing a section with rn[2] is split off again,
-		// with a type-2 antenna.
+		// with a type-2 antenna, and takes over the holder of that shared section.
 		if(Rail.m_iHS[rn[0]]==Rail.m_iHS[rn[2]]) {
 			Antenna.add(2,z,y,x);
-			Rail.changeHeisokuOne(rn[0],add(),rn[2]);
+			Rail.changeHeisokuOne(rn[0],addSplit(Rail.m_iHS[rn[2]]),rn[2]);
 		}
 		if(Rail.m_iHS[rn[1]]==Rail.m_iHS[rn[2]]) {
 			Antenna.add(2,z,y,x);
-			Rail.changeHeisokuOne(rn[1],add(),rn[2]);
-		}
+			Rail.changeHeisokuOne(rn[1],addSplit(Rail.m_iHS[rn[2]]),rn[2]);
+		}
+		renewSignalRail(rn);
 		return ai;
 	}
 	
@@ -281,6 +315,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Renews the signals of the section of every rail end in rn, so freshly split sections show
+	/// whether they are held.
+	/// </summary>
+	public static void renewSignalRail(int[] rn) {
+		var hs=0;
+		
+		for(var i=0;i<rn.Length;i++) {
+			hs=Rail.getHS(rn[i]);
+			if(isValid(hs)!=0) {
+				renewSignal(hs);
+			}
+		}
+	}
+	
 	public static void resize(int n) {
 		m_ti=TUJLib.arrayresize(m_ti,n,-2);
 	}
